Make sure each question in a shapes round ends only once. Today the four answer buttons each carry their own copy of the answer handling. A right answer leaves the buttons live, so a quick second tap can score the same question twice and skip the next one. A repeated Next press, or one that coincides with the countdown, can likewise advance the round twice. A tap that arrives after the round has stopped still scores and plays a sound. The first answer, Next press or timeout should settle its phase, and anything later should be ignored, so scores stay trustworthy.

The round alternates between two phases, one showing the shapes and one offering the answers, and several things can end each of them. Next or the countdown ends the first, and one of four buttons or the countdown ends the second. Nothing in the class records that a phase has already been ended. Each path disposes `questionTimer` and then fires the state machine, so it only protects itself against further ticks of that timer.

The clearest case is a right answer. `Button1Command` disposes the timer, increments `score`, plays the sound and calls `NextQuestion`. It never calls `DisableAllButtons`; only the wrong-answer branch does. The only thing between a first tap and a second one is how quickly the transition back to the question state takes the buttons away, and that transition is fired asynchronously.

Take `score` at 4 and `currentQuestion` at 7, with two fast taps on the right button that both arrive before the answers are hidden. Under the present lines both taps run the whole body: `score` becomes 6, `currentQuestion` becomes 9, and `PreviousState` is fired twice, so the question at index 8 is passed over. With the new lines the first tap takes `score` to 5 and `currentQuestion` to 8. The second tap finds the phase closed and returns before touching either.

The shapes phase has the same weakness. `NextAnswers` checks only `gameStopped`, so two calls in a row fire `NextState` twice. The second call can be another Next press, or a countdown expiry that is already queued when the user presses Next. The first call takes the round into the answer state, and the second sends a further `NextState` from there, which is not a move the user asked for.

Stopping exposes a third gap. `NextQuestion` does nothing once `gameStopped` is set, but the button bodies increment `score` and play the sound before they reach that check. If `score` is 4 when the round stops and a late right answer comes in, it becomes 5 under the present lines. With the new lines it stays 4 and no sound plays. A late wrong answer likewise no longer triggers the reveal.

I considered using `questionTimer` itself as the marker, treating null as finished. That fails because the timer is created only when the game style is `Testing`. In every other style it is null for the whole phase, so every answer would be refused. `timeoutType` is set in all styles, but it is not enough alone either: it still says `Answer` after the question has been answered, including while the reveal is playing.

So I add a boolean, `phaseOpen`, next to `timeoutType`. Both state handlers set it right after they set `timeoutType`, and before the timer is created, because the timer's first tick is due immediately. A small method, `TryLeavePhase`, takes the phase the caller wants to end. It refuses if the game is stopped, if the phase is already closed, or if the round is in the other phase. Otherwise it closes the phase, disposes the timer and returns true.

Passing the expected phase matters for stale calls. Suppose a question timeout is queued, the user presses Next first, and the answer state is entered. `phaseOpen` is true again by then, so the flag alone would let the stale call through. Because `NextAnswers` asks to leave `TimeoutType.Question` while `timeoutType` is `Answer`, the call is refused.

Disabling the buttons in the right-answer branch would be a smaller change, but it would cover only one of these cases. It does nothing for Next, for a queued timeout or for a tap after the stop. It would also make the buttons look disabled briefly after a right answer, which they do not do today. I would rather put the rule where the phase ends than spread it over the controls.

The four command bodies are the same apart from the index into `correctAnswerList`, so adding the check four times would only deepen the duplication. I move the body into `FinishAnswer`, which takes whether the answer is right, and each command passes its own slot's comparison. The answer timeout calls it with false, because it already does what a wrong answer does: `RevealAnswer`, then `NextQuestion`. The order of effects for an accepted answer stays the same: timer, score and sound, then the next question, or the reveal first when the answer is wrong.

With `TryLeavePhase` disposing the timer, the disposal blocks in `NextAnswers`, `NextQuestion` and `RevealAnswer` have nothing left to do, since the phase is closed before any of them gets that far. `NextQuestion` must keep its own `gameStopped` check, though. `FinishAnswer` awaits the reveal, and the round can be stopped while the wrong-answer sound plays. In that case the phase was left properly, but the round must still not move on.

A round can also be stopped while a phase is open, which leaves `phaseOpen` true. While `gameStopped` is set that does no harm, but loading a new round clears `gameStopped`. I therefore clear `phaseOpen` in the same place, so nothing is accepted until the first question state opens a phase. The flag is a plain field: button presses and the marshalled timeouts run on the main thread, and the state handlers probably do too. A stop from another thread still relies on `gameStopped`, as it does now.

For callers the surface is unchanged. The command properties keep their names, their types and their habit of building a new command on every read. `ShapesView` hands its shape controls and `SvgControl` to the view model, and none of those members are involved. Several comments would become false and have to follow: the ones on the button commands, on `NextCommand`, on `NextAnswers` and on `RevealAnswer`. The comment on `OnTimerTick` should also say that the answer timeout is handled on the main thread.

Tests should use a style other than `Testing` first, so that no question timer is involved. Executing the right button's command twice in the answer phase should add one to the score and fire `PreviousState` once. Executing `NextCommand` twice in the question phase should fire `NextState` once. A right answer after `StopCommand` should leave the score alone, and a stop during the reveal should prevent the move to the next question. One `Testing` case should then let the answer phase expire and check that the reveal runs once and the round advances by one question.

@@ -114,6 +114,11 @@
     /// it runs out.
     /// </summary>
     private TimeoutType timeoutType;
+    /// <summary>
+    /// True from entering a phase until the first answer, Next press or timeout that ends it;
+    /// TryLeavePhase clears it so that later ones are ignored.
+    /// </summary>
+    private bool phaseOpen;
 
     private enum TimeoutType
     {
@@ -461,97 +466,20 @@
     }
 
     /// <summary>
-    /// Each read of this property builds a new command. The question timer is disposed first so its
-    /// countdown cannot also end the phase; a right answer scores and plays a sound, and a wrong
-    /// one reveals the right button before moving on.
+    /// Each read of this property builds a new command. All four buttons share FinishAnswer, which
+    /// accepts only the first answer to a question; they differ only in the slot they compare.
     /// </summary>
     public ICommand Button1Command =>
-      new AsyncCommand(async () =>
-        {
-          if (questionTimer != null)
-          {
-            questionTimer.Dispose();
-            questionTimer = null;
-          }
-          if (correctAnswerList[0] == AnswerType.Correct)
-          {
-            score++;
-            PlayCorrectAnswerSound();
-          }
-          else
-          {
-            DisableAllButtons();
-            await RevealAnswer();
-          }
-          NextQuestion();
-        }
-      );
+      new AsyncCommand(() => FinishAnswer(correctAnswerList[0] == AnswerType.Correct));
 
     public ICommand Button2Command =>
-      new AsyncCommand( async () =>
-        {
-          if (questionTimer != null)
-          {
-            questionTimer.Dispose();
-            questionTimer = null;
-          }
-          if (correctAnswerList[1] == AnswerType.Correct)
-          {
-            score++;
-            PlayCorrectAnswerSound();
-          }
-          else
-          {
-            DisableAllButtons();
-            await RevealAnswer();
-          }
-          NextQuestion();
-        }
-      );
+      new AsyncCommand(() => FinishAnswer(correctAnswerList[1] == AnswerType.Correct));
 
     public ICommand Button3Command =>
-      new AsyncCommand(async () =>
-        {
-          if (questionTimer != null)
-          {
-            questionTimer.Dispose();
-            questionTimer = null;
-          }
-          if (correctAnswerList[2] == AnswerType.Correct)
-          {
-            score++;
-            PlayCorrectAnswerSound();
-          }
-          else
-          {
-            DisableAllButtons();
-            await RevealAnswer();
-          }
-          NextQuestion();
-        }
-      );
+      new AsyncCommand(() => FinishAnswer(correctAnswerList[2] == AnswerType.Correct));
 
     public ICommand Button4Command =>
-      new AsyncCommand(async () =>
-        {
-          if (questionTimer != null)
-          {
-            questionTimer.Dispose();
-            questionTimer = null;
-          }
-          if (correctAnswerList[3] == AnswerType.Correct)
-          {
-            score++;
-            PlayCorrectAnswerSound();
-          }
-          else
-          {
-            DisableAllButtons();
-            await RevealAnswer();
-          }
-          NextQuestion();
-        }
-      );
+      new AsyncCommand(() => FinishAnswer(correctAnswerList[3] == AnswerType.Correct));
 
     /// <summary>
     /// Marks the game stopped before tearing down timers, then records stats. TimeCompleted is
@@ -576,8 +504,8 @@
     );
 
     /// <summary>
-    /// Lets the user leave the shapes phase early; NextAnswers ignores it once the game has
-    /// stopped.
+    /// Lets the user leave the shapes phase early; NextAnswers ignores it once that phase is over
+    /// or the game has stopped.
     /// </summary>
     public ICommand NextCommand => new Command(NextAnswers);
 
@@ -658,6 +586,8 @@
         score = 0;
         questionsAsked = 0;
         gameStopped = false;
+        // A round stopped in the middle of a phase leaves this set.
+        phaseOpen = false;
 
         _timeToAnswer = 5;
 
@@ -763,6 +693,7 @@
         // Next is pressed. The first tick fires at once, so with 5 seconds ticks at 0, 0.5 ... 4.5
         // seconds bring questionTime to 0.
         timeoutType = TimeoutType.Question;
+        phaseOpen = true;
 
         if (_dataCache.UserTrainingSetupModel.GameStyle == TrainingSetupGameStyle.Testing)
         {
@@ -796,6 +727,7 @@
       questionTime = _timeToAnswer;
       ProgressWidth = progressStart;
       timeoutType = TimeoutType.Answer;
+      phaseOpen = true;
 
       if (_dataCache.UserTrainingSetupModel.GameStyle == TrainingSetupGameStyle.Testing)
       {
@@ -842,19 +774,35 @@
     }
 
     /// <summary>
-    /// Ends the shapes phase. The timer is disposed first so no later tick re-enters, then
-    /// NextState moves into the answer state.
+    /// Closes the given phase and disposes its timer. Returns false, changing nothing, when the
+    /// game has stopped, the phase has already been ended or the round is in the other phase.
+    /// </summary>
+    private bool TryLeavePhase(TimeoutType phase)
+    {
+      if (gameStopped || !phaseOpen || timeoutType != phase)
+      {
+        return false;
+      }
+
+      phaseOpen = false;
+
+      if (questionTimer != null)
+      {
+        questionTimer.Dispose();
+        questionTimer = null;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Ends the shapes phase through NextState, which moves into the answer state. A repeated Next
+    /// press or a late timeout is ignored.
     /// </summary>
     private async void NextAnswers()
     {
-      if (!gameStopped)
-      {
-        if (questionTimer != null)
-        {
-          questionTimer.Dispose();
-          questionTimer = null;
-        }
-
+      if (TryLeavePhase(TimeoutType.Question))
+      {
         await shapesStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState);
       }
     }
@@ -867,12 +815,6 @@
     {
       if (!gameStopped)
       {
-        if (questionTimer != null)
-        {
-          questionTimer.Dispose();
-          questionTimer = null;
-        }
-
         // Go to next question
         currentQuestion++;
 
@@ -909,17 +851,38 @@
     }
 
     /// <summary>
-    /// Disables input and stops the countdown, then hides every button whose slot is not Correct,
-    /// leaving only the right answer visible while the wrong-answer sound plays.
+    /// Ends the answer phase for a button press or a timeout; only the first one per question
+    /// counts. A right answer scores and plays a sound, and a wrong one or a timeout reveals the
+    /// right button before moving on.
+    /// </summary>
+    private async Task FinishAnswer(bool isCorrect)
+    {
+      if (!TryLeavePhase(TimeoutType.Answer))
+      {
+        return;
+      }
+
+      if (isCorrect)
+      {
+        score++;
+        PlayCorrectAnswerSound();
+      }
+      else
+      {
+        await RevealAnswer();
+      }
+
+      // The game may have been stopped during the reveal; NextQuestion checks for that.
+      NextQuestion();
+    }
+
+    /// <summary>
+    /// Disables input, then hides every button whose slot is not Correct, leaving only the right
+    /// answer visible while the wrong-answer sound plays.
     /// </summary>
     private async Task RevealAnswer()
     {
       DisableAllButtons();
-      if (questionTimer != null)
-      {
-        questionTimer.Dispose();
-        questionTimer = null;
-      }
       
       if (correctAnswerList[0] != AnswerType.Correct)
       {
@@ -943,8 +906,8 @@
 
     /// <summary>
     /// Runs on a thread-pool thread of System.Threading.Timer every 500 ms. A question timeout
-    /// marshals NextAnswers to the main thread, while an answer timeout reveals the answer and
-    /// moves on from the timer callback itself.
+    /// marshals NextAnswers to the main thread, while answer ticks are handled wholly on the main
+    /// thread and time out through FinishAnswer.
     /// </summary>
     private async void OnTimerTick(object state)
     {
@@ -974,9 +937,7 @@
 
             if (questionTime <= 0.0)
             {
-              await RevealAnswer().ConfigureAwait(true);
-
-              NextQuestion();
+              await FinishAnswer(false).ConfigureAwait(true);
             }
           });
           break;
